Reading an IFCDIRECTION entity can produce a direction that the file never stated. A ratio that is not a number silently becomes 0, NaN and infinite ratios are accepted, and a list with one ratio or none still gives a direction object. An entity whose argument list is empty throws an exception. In all these cases the entity should yield null, as other malformed shapes already do, so that geometry is not built on an invented vector. Well-formed directions with two or three ratios must read exactly as they do today, and ratios after the third stay ignored.

GenerateDirectionFromEntity already has a way to say that an entity is unusable: it returns null, and its summary promises null for any shape other than the expected one. The code only keeps that promise for the outer structure. Once it holds the nested list of ratios, it accepts whatever the list contains and always returns an IFCDirection.

The worst case is inside the loop. The result of float.TryParse is discarded, and the comment there admits that tmp is 0 after a failure. That 0 goes into DirectionRatios and counts towards Dim, so it looks like a ratio that was really read. For a direction this is not a harmless default, because replacing one component turns the vector. Code that uses the object afterwards has no means of telling the invented 0 from a real one.

Take an entity with the ratios (0.,$,1.), where the middle token's buffer holds the text $. Under the present lines the loop stores 0, then 0 for the failed parse, then 1, and Dim becomes 3. The caller gets a clean-looking direction along the third axis although the entity never gave a second component. Under the new lines the second token fails to parse and the method returns null.

The second gap is the length of the list. With (1.) the present code stores 1 in the first slot, leaves the other two at 0 and sets Dim to 1. With an empty nested list it returns an object whose Dim is 0. Yet the index constructor clamps dimensionCount to the range 2 to 3, so it treats any other dimension as meaningless, and in this method the assignment to result.Dim gets around that. IFCVector copies Dim from its orientation, so a value of 1 or 0 can spread to other objects. Both lists now give null before a direction is created.

The third gap is the access to entityTokens.Children[0]. If the second top-level token is a list without children, that index throws an ArgumentOutOfRangeException instead of giving the promised null. I check the count first. I only reject an empty list and do not insist on exactly one child: the present code ignores any further children, and I have no reason to start refusing entities that are read today.

I considered keeping the partial object and marking it as invalid, or skipping the bad ratio and continuing with the next one. Skipping is worse than storing 0, because (0.,$,1.) would become the 2D direction (0,1). A marker would need every consumer to look at it. Null is the answer this method already gives for malformed input, so its callers have to cope with it today. IFCObjectFactory registers the method as the delegate for IFCDIRECTION, so the signature stays as it is.

Parsing a ratio moves into a small private helper, TryParseRatio, because success is now more than what TryParse reports. With these number styles and the invariant culture, TryParse accepts the text NaN and also Infinity, and neither describes a component of a direction. A literal too large for float is a related case: depending on the runtime, TryParse either fails or returns infinity. Checking IsNaN and IsInfinity after the parse makes both runtimes give the same result. The number styles and the culture stay the same, so every finite ratio that parses today gives the same float.

The lower bound for the list should be the same number that the constructor clamps to, and the upper bound is both the clamp limit and the array length. I name them MinDimension and MaxDimension as private constants and use them in the constructor as well as in the parser. The values remain 2 and 3, so the constructor behaves as before, including the three slots it always allocates. This keeps the two places from drifting apart.

Some inputs deliberately keep their present result. A list with more than three ratios still gives the first three, because the loop breaks once pCnt reaches 3, and a fourth token is never parsed, even if it is unreadable. A list of zeros such as (0.,0.,0.) is still returned with Dim 3: it has no usable orientation, but it is what the entity states, and judging its magnitude belongs to the code that normalises it. A 2D direction still has an array of length 3 and a Dim of 2.

The visible consequence is that an entity which used to give a doubtful direction now gives none. An object that refers to it, such as a placement axis, probably ends up with an unresolved reference, much as it would for the shapes that already return null. How the reference resolution treats that case still has to be checked, but a missing direction can at least be noticed, whereas a wrong one cannot.

Tests should pin down both sides. (1.,0.) must give Dim 2 and (0.,0.,1.) must give Dim 3, with the same values as now, and (1.,0.,0.,5.) must still give Dim 3. Null is expected for (0.,$,1.), for a list containing NaN, for (1.), for an empty nested list, and for a second token that is a list without children. That last case should also show that no exception escapes.

@@ -15,6 +15,14 @@
         /// </summary>
         protected int     m_iDim;
         /// <summary>
+        /// Fewest ratios that form a direction.
+        /// </summary>
+        private const int MinDimension = 2;
+        /// <summary>
+        /// Most ratios that a direction holds; the allocated array has this length.
+        /// </summary>
+        private const int MaxDimension = 3;
+        /// <summary>
         /// Assigning a new array resets Dim to its length, or to 0 for null, so set Dim after
         /// DirectionRatios if a smaller count is wanted.
         /// </summary>
@@ -26,9 +34,9 @@
         /// </summary>
         public IFCDirection(int index = -1, int dimensionCount = 2) : base(index)
         {
-            if (dimensionCount < 2) { dimensionCount = 2; }
-            if (dimensionCount > 3) { dimensionCount = 3; }
-            m_oDirectionRatios = new float[3];
+            if (dimensionCount < MinDimension) { dimensionCount = MinDimension; }
+            if (dimensionCount > MaxDimension) { dimensionCount = MaxDimension; }
+            m_oDirectionRatios = new float[MaxDimension];
             m_iDim = dimensionCount;
         }
         /// <summary>
@@ -53,8 +61,9 @@
             m_iDim = directionRatios.Length;
         }
         /// <summary>
-        /// Expects two top-level tokens, the second holding one nested list of ratios; any other
-        /// shape yields null.
+        /// Expects two top-level tokens, the second being a list whose first child is the nested
+        /// list of ratios; any other shape yields null. A list with fewer than two ratios, or with
+        /// a ratio among the first three that is not a finite number, yields null as well.
         /// </summary>
         public static Base.IFCBasicObject GenerateDirectionFromEntity(IFCEntity ifcEntity, System.Collections.Generic.Dictionary<int, Base.IFCBasicObject> objectDictionary, int index = -1)
         {
@@ -67,8 +76,21 @@
                 return null;
             }
 
+            // An entity without any argument has no nested list to look at.
+            if (entityTokens.Children.Count == 0)
+            {
+                return null;
+            }
+
             entityTokens = entityTokens.Children[0] as IFCEntityTokenList;
             if (entityTokens == null)
+            {
+                return null;
+            }
+
+            System.Collections.Generic.List<IFCEntityToken> children = entityTokens.Children;
+            // A shorter list describes neither a 2D nor a 3D vector.
+            if (children.Count < MinDimension)
             {
                 return null;
             }
@@ -76,25 +98,39 @@
             // The default dimension of 2 is overwritten by the parsed count below.
             IFCDirection result = new IFCDirection(index);
 
-            System.Collections.Generic.List<IFCEntityToken> children = entityTokens.Children;
             int pCnt = 0;
-            float tmp = 0;
+            float ratio;
             foreach (IFCEntityToken e in children)
             {
-                // A ratio that fails to parse is stored as 0, because TryParse sets tmp to 0 on
-                // failure.
-                float.TryParse(e.EntityTokenBuffer, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out tmp);
-                result.DirectionRatios[pCnt++] = tmp;
+                // One unreadable ratio spoils the whole direction: storing 0 in its place would
+                // turn the vector without any sign of it in the result.
+                if (!TryParseRatio(e.EntityTokenBuffer, out ratio))
+                {
+                    return null;
+                }
+                result.DirectionRatios[pCnt++] = ratio;
                 // At most three ratios are read; any further tokens are ignored, so the fixed
                 // array cannot overflow.
-                if (pCnt == 3) { break; }
+                if (pCnt == MaxDimension) { break; }
             }
 
-            // Dim is the number of ratios read, so "(1.,0.)" gives Dim 2 and an empty list gives
-            // Dim 0.
+            // Dim is the number of ratios read, so "(1.,0.)" gives Dim 2 and "(1.,0.,0.)" gives
+            // Dim 3.
             result.Dim = pCnt;
 
             return result;
         }
+        /// <summary>
+        /// Reads one direction ratio. Text that is not a number fails, and so do NaN and the
+        /// infinities, which TryParse can accept.
+        /// </summary>
+        private static bool TryParseRatio(string text, out float ratio)
+        {
+            if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out ratio))
+            {
+                return false;
+            }
+            return !float.IsNaN(ratio) && !float.IsInfinity(ratio);
+        }
     }
 }
